A staff record holds an identity card number, a birthday and a sex as three unrelated values. Nothing on the record can say whether the card number is well formed, what birth date or sex it carries, or whether the entered birthday agrees with it. A birthday nobody entered also looks like the moment the record was created, so any age worked out from it is meaningless. The record should answer these questions itself, give an age for a chosen date, and admit when it does not know. Every existing property must keep accepting and returning what it does today.

The identity card number is stored as plain text. The comment on IDCardNo says that null and empty are accepted and that the text is neither trimmed nor format-checked, and the setter on that property simply takes whatever it is given. That is fine for storage, but it means a mistyped number sits in the record looking exactly like a good one, and any code that cares has to know the structure of the number for itself.

Birthday has a related problem. The field starts as DateTime.Now, so a record for which nobody entered a birthday reports the moment of its own construction. From the outside there is no way to separate that from a date someone really set, because the setter only overwrites the field and leaves no trace. An age computed from such a record comes out as zero, which looks like an answer when it is really a missing value.

These two belong together because the number already contains the birth date. In the 18-character form, characters seven to fourteen are the date, the seventeenth digit is odd for a man and even for a woman, and the last character is a check code computed from the first seventeen digits. In the older 15-digit form the date has a two-digit year, the last digit carries the sex, and there is no check code. The record has everything it needs to read its own number and compare it with its own birthday.

The obvious alternative is to validate in the IDCardNo setter and perhaps fill in Birthday and Sex there. I rule that out. The documented behaviour of the property is that text comes back as it was set, and a setter that throws would probably break the loading of old rows with bad numbers. A setter that fills in other properties would also make the result depend on the order in which a loader assigns them. Reading on request, and changing nothing, avoids both.

I also prefer methods to new read-only properties. There is a user service in the program whose Get returns a list of these objects, and it is probable that some mapper or grid elsewhere walks the public properties of the type. A new public property could turn up there as an unexpected column, whereas a method does not. That is an inference about other code, but choosing methods costs nothing.

For the unset birthday, changing the field to a nullable DateTime or to a fixed default would alter what Birthday returns today, so the initial value stays. Instead the setter also raises a private flag, and IsBirthdayAssigned exposes it. The limit is that the flag only says the setter has run. If a record is saved with its construction time and later loaded through the setter, it counts as assigned, because nothing in the stored value can tell the difference.

All parsing goes through one private method, ReadIDCardNo, so that validity, birth date and sex can never disagree about what a good number is. It rejects null, trims surrounding blanks and upper-cases a copy, which makes a lowercase x or a padded database value readable without touching the stored text. It then accepts only lengths of 18 and 15. I test digits against the range 0 to 9 by subtraction and not with char.IsDigit, since the latter also accepts full-width and other Unicode digits that would spoil the arithmetic.

Take the well-known specimen number 11010519491231002X. Today the record hands back that string and nothing more, and Birthday stays at the construction time. With the new methods the weighted sum of the first seventeen digits is 167, the remainder modulo 11 is 2, and position 2 of the check code string is X, so the number is valid. The birth date read from it is 1949-12-31, and the seventeenth digit, 2, is even, so isMale comes back false. If one digit is mistyped to give 11010519491231012X, the sum becomes 171, the remainder is 6 and the expected character is 6, so the number is refused.

The date itself goes through DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, which is why System.Globalization is needed. This makes an impossible date such as 30 February fail without throwing, and it is the only protection beyond digits and length that a 15-digit number gets. For that form I prefix 19 to the year, so 110105491231002 also reads as 1949-12-31. People born in the 1800s would be misread, but that is not a realistic case for a staff or user record.

GetAge takes the reference date as an argument instead of reading the clock, which keeps it testable and lets a caller ask about a past date. It uses the card's date when the number can be read, falls back to Birthday only if that was assigned, and otherwise returns null. For the specimen number, 2020-12-30 gives 70 and 2020-12-31 gives 71. A fresh record with neither value gives null, where subtracting the years of Birthday and today gives 0. A reference date before the birth date also gives null, so a negative age never appears.

I prefer the card over the typed birthday because the number is checkable and the typed value is not. When the two conflict, the caller should be able to find out, so IsBirthdayMatchingIDCard returns true or false when both are known and null when either is missing. It compares only the date part, since Birthday may carry a time of day. Folding the missing case into false would mark every incomplete record as contradictory.

Sex needs more caution. It is a bare bool with nothing beside it to say which value means a man, and I do not want to guess. TryGetIDCardIsMale therefore reports what the number says in unambiguous terms, and a comment on Sex states that the two are not linked. A caller that knows the convention in use can compare them in a line. Building a comparison here on the wrong assumption would flag every correct record.

The comments have to follow. The header describes each property as reading and writing a single field, and Birthday now does one thing more, so the header has to say that and also state that the card methods never reject or alter a value. The IDCardNo comment remains true about storage but should point to the validity check, because a reader who learns that nothing is checked on assignment will want to know where checking happens.

Tests should pin down the specimen number in upper case, in lower case and with surrounding blanks, and assert that IDCardNo still returns the text exactly as given. They should cover the mistyped digit, null, a wrong length, a letter among the digits, an impossible date and the 15-digit form. For ages, the day before and the day of the birthday matter most, along with a 29 February birth, which in a common year counts as reached on 1 March. Finally, a new record should report its birthday as unassigned until the setter runs, even when the assigned value happens to be the current time.

@@ -2,9 +2,12 @@
  * Holds one user or staff record as a mutable object. Each property reads and writes a single
  * backing field or auto-property, with no validation, conversion or change notification, so every
  * value, null strings included, comes back exactly as it was set. A few fields get explicit
- * initial values, and the rest keep .NET defaults until a caller assigns them.
+ * initial values, and the rest keep .NET defaults until a caller assigns them. The one extra step
+ * is that setting Birthday also marks it as assigned. The identity card methods only read
+ * IDCardNo; they never reject a value or change a property.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -26,6 +29,11 @@
         /// moment, including the time of day, rather than a fixed date.
         /// </summary>
         private DateTime _birthday = DateTime.Now;
+        /// <summary>
+        /// Becomes true the first time Birthday is set, which tells an entered date apart from the
+        /// construction time above.
+        /// </summary>
+        private bool _birthdayset = false;
         private int _maritalstatus;
         private int _usertype;
         private bool _issaler;
@@ -41,6 +49,14 @@
         /// false initializer on _issys above matches the bool default.
         /// </summary>
         private int _state = 0;
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character identity card number.
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IDCardCheckCodes = "10X98765432";
         private string _iDCardNo;
         private string _address;
         private string _post;
@@ -127,6 +143,10 @@
             set { _password = value; }
             get { return _password; }
         }
+        /// <summary>
+        /// Not linked to IDCardNo. TryGetIDCardIsMale reports what the number says, and the caller
+        /// decides how that maps to the value kept here.
+        /// </summary>
         public bool Sex
         {
             set { _sex = value; }
@@ -134,7 +154,11 @@
         }
         public DateTime Birthday
         {
-            set { _birthday = value; }
+            set
+            {
+                _birthday = value;
+                _birthdayset = true;
+            }
             get { return _birthday; }
         }
         public int MaritalStatus
@@ -178,7 +202,8 @@
         }
         /// <summary>
         /// Like the other string properties, it accepts null or empty, and the text is neither
-        /// trimmed nor format-checked.
+        /// trimmed nor format-checked when it is set. IsIDCardNoValid checks the stored text on
+        /// request.
         /// </summary>
         public string IDCardNo
         {
@@ -234,5 +259,128 @@
             set { _onlinetime = value; }
             get { return _onlinetime; }
         }
+
+        #region   身份证相关方法
+
+        /// <summary>
+        /// True when IDCardNo is a well-formed 18 or 15 character number. It does not prove that
+        /// the number was ever issued.
+        /// </summary>
+        public bool IsIDCardNoValid()
+        {
+            DateTime birthDate;
+            bool isMale;
+            return ReadIDCardNo(out birthDate, out isMale);
+        }
+        /// <summary>
+        /// Gets the birth date carried by IDCardNo, or returns false if the number is not valid.
+        /// </summary>
+        public bool TryGetIDCardBirthday(out DateTime birthDate)
+        {
+            bool isMale;
+            return ReadIDCardNo(out birthDate, out isMale);
+        }
+        /// <summary>
+        /// Gets the sex carried by IDCardNo, or returns false if the number is not valid.
+        /// </summary>
+        public bool TryGetIDCardIsMale(out bool isMale)
+        {
+            DateTime birthDate;
+            return ReadIDCardNo(out birthDate, out isMale);
+        }
+        /// <summary>
+        /// False while Birthday still holds the construction time because nobody has set it.
+        /// </summary>
+        public bool IsBirthdayAssigned()
+        {
+            return _birthdayset;
+        }
+        /// <summary>
+        /// Compares the date part of Birthday with IDCardNo. Null means that Birthday was never set
+        /// or the number is not valid, so there is nothing to compare.
+        /// </summary>
+        public bool? IsBirthdayMatchingIDCard()
+        {
+            DateTime birthDate;
+            if (!_birthdayset || !TryGetIDCardBirthday(out birthDate))
+            {
+                return null;
+            }
+            return birthDate == _birthday.Date;
+        }
+        /// <summary>
+        /// Age in full years on the given date, taken from IDCardNo if it is valid and otherwise
+        /// from an assigned Birthday. Null if neither is known or the date is before the birth.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birthDate;
+            if (!TryGetIDCardBirthday(out birthDate))
+            {
+                if (!_birthdayset)
+                {
+                    return null;
+                }
+                birthDate = _birthday;
+            }
+            if (asOf.Date < birthDate.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birthDate.Year;
+            if (asOf.Month < birthDate.Month || (asOf.Month == birthDate.Month && asOf.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// Reads a trimmed, upper-case copy of IDCardNo. The 15-digit form has no check character
+        /// and a two-digit year, which is taken as 19xx.
+        /// </summary>
+        private bool ReadIDCardNo(out DateTime birthDate, out bool isMale)
+        {
+            birthDate = DateTime.MinValue;
+            isMale = false;
+            if (_iDCardNo == null)
+            {
+                return false;
+            }
+            string cardNo = _iDCardNo.Trim().ToUpperInvariant();
+            bool isLong = cardNo.Length == 18;
+            if (!isLong && cardNo.Length != 15)
+            {
+                return false;
+            }
+            int digitCount = isLong ? 17 : 15;
+            int sum = 0;
+            int digit = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                digit = cardNo[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                if (isLong)
+                {
+                    sum += digit * IDCardWeights[i];
+                }
+            }
+            if (isLong && cardNo[17] != IDCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+            string birthText = isLong ? cardNo.Substring(6, 8) : "19" + cardNo.Substring(6, 6);
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            // The last digit read is the sex digit in both forms: odd for male, even for female.
+            isMale = digit % 2 == 1;
+            return true;
+        }
+
+        #endregion
     }
 }
